Deleting a read-only file through this delete sub-function always fails today. Opening the file for writing is refused, the error message is logged and the file stays where it was. The class already has an OverWrite setting, but the delete ignores it. There is no way for a caller to ask for a forced delete, even when the work really is meant to remove such files.

When forced deletion is requested, read-only files should be deleted and counted like any other file. If the delete still fails, the file should keep its read-only flag. Callers that do not ask for forcing should see exactly today's behaviour.

Right now SubFunctionStart reads the file length through a fresh FileInfo, opens the file with File.OpenWrite, truncates it with SetLength(0), closes the stream and calls File.Delete. Only after all that succeeds does it store the size as CurrentFileSize, lower SourceTotalFileCount by one and SourceTotalFileSize by the size, set progress to 100 and log the action description. Any exception lands in the catch and is logged with its message under "ERROR".

For a file that carries the read-only attribute, the very first write step fails. File.OpenWrite refuses to open such a file for writing and throws an UnauthorizedAccessException. The totals are never reduced, which is consistent. But the file cannot be deleted through this class at all. File.Delete alone would fail on it too, so even dropping the truncation would not help. The attribute itself has to go.

The class already exposes an OverWrite property from the base contract, and this class never reads it. For a delete, "overwrite" has no natural meaning except "go ahead even though the file is protected". So I want to give it that meaning: when OverWrite is true, the read-only flag is cleared before the truncate-and-delete sequence. When it is false, nothing about the attributes is touched. That keeps the default exactly as today. The callers in the delete action build the sub-function with the two-argument constructor and never set OverWrite, so they keep the current results, including the same exception message in the log for a read-only file.

I considered clearing the attribute unconditionally. That would quietly change what existing delete actions do to protected files, and the task is to make forcing possible, not mandatory. I also considered clearing hidden and system attributes as well. Those do not stop OpenWrite, which opens with OpenOrCreate, nor File.Delete, so touching them would only widen what gets changed on disk for no gain. I limit the change to ReadOnly and keep it in a single constant, so the mask stays in one spot.

To make forcing easy to request, I add a constructor overload that takes the flag between the source path and the owner. It chains to the existing constructor so both paths set SourcePath and OwnerAction the same way. The existing two-argument constructor stays untouched, so every current construction still compiles and behaves the same.

The subtle part is failure after the attribute is cleared. If the file is, for example, held open by another process, File.OpenWrite or File.Delete can still throw. Leaving the file writable in that case would be a side effect nobody asked for. So the truncate-and-delete sequence goes into an inner try. If that throws and the attribute was cleared, the original attributes are put back and the exception is rethrown. The outer catch then logs it exactly as before. The restore checks File.Exists first and swallows its own errors, so a failure while restoring never hides the original message. One consequence stays as it is today: if truncation succeeds and only the delete fails, the file is left empty. Restoring its flag is still the right thing to do then.

Clearing the flag needs care with the resulting value. If ReadOnly was the only attribute, masking it out gives zero. I set FileAttributes.Normal in that case rather than writing zero, because Normal is the documented value for "no attributes". The helper reports whether it changed anything, so the restore only runs when there is something to restore. A file that is not read-only is never written to twice.

I reuse one FileInfo for both the length and the attributes instead of creating two. The length is still read before any change, so a missing file still throws the same FileNotFoundException from the Length getter, before any attribute work. That path is logged just as it is now. The attribute value is captured right after the length, before clearing, which is what the restore needs.

Two examples. A 1024-byte file with ReadOnly|Archive and OverWrite left false: today OpenWrite throws UnauthorizedAccessException, the message is logged as "ERROR" and the totals stay. With the new code the attribute branch is skipped, so the same exception and the same log entry result. The same file with OverWrite set to true: the attributes become Archive, truncation and deletion succeed, CurrentFileSize becomes 1024, SourceTotalFileCount drops by one, SourceTotalFileSize drops by 1024, progress reaches 100 and the description is logged. If instead the file were locked, the delete would throw and the file would get ReadOnly|Archive back. The totals would be unchanged and the lock error logged.

The documentation has to follow the behaviour. The OverWrite summary now states what it means for this delete, and the SubFunctionStart summary mentions the forced path. The existing comment about truncation stays true and moves with its lines into the inner try.

A test should pin down four cases. A read-only file with forcing off must still fail and keep its attribute. The same file with forcing on must be gone, with the count and size totals lowered by one and by its length. A forced delete that fails must leave the original attributes in place. A plain writable file must behave identically whatever the flag is. A further check is whether the delete action should pass its own setting into the new constructor, but that is a change for the caller, not for this class.

@@ -38,12 +38,21 @@
             get;set;
         }
 
+        /// <summary>
+        /// 파일 삭제에서는 읽기 전용 파일도 강제로 삭제할지 여부입니다.
+        /// false이면 파일 특성을 건드리지 않으므로 읽기 전용 파일의 삭제는 실패합니다.
+        /// </summary>
         public override bool  OverWrite
         {
             get;set;
         }
 
         #endregion
+
+        /// <summary>
+        /// Attributes that are cleared when forced deletion (OverWrite) is requested.
+        /// </summary>
+        private const FileAttributes ProtectiveAttributes = FileAttributes.ReadOnly;
 
         /// <summary>
         /// SubFunctionIOFileDelete의 새로운 인스턴스를 초기화 합니다.
@@ -57,7 +66,21 @@
         }
 
         /// <summary>
+        /// SubFunctionIOFileDelete의 새로운 인스턴스를 초기화 합니다. 강제 삭제 여부를 함께 지정합니다.
+        /// </summary>
+        /// <param name="source">원 경로 입니다.</param>
+        /// <param name="overWrite">true이면 삭제 전에 읽기 전용 특성을 해제합니다.</param>
+        /// <param name="Owner">서브펑션을 가지고 있는 액션객체를 첨부합니다.</param>
+        public SubFunctionIOFileDelete(string source, bool overWrite, AAction Owner)
+            : this(source, Owner)
+        {
+            OverWrite = overWrite;
+        }
+
+        /// <summary>
         /// 서브 펑션의 실질적인 시작 부분입니다. 
+        /// OverWrite가 true이면 읽기 전용 특성을 해제한 뒤 삭제하고,
+        /// 삭제에 실패하면 원래 특성을 되돌립니다.
         /// </summary>
         public override void SubFunctionStart()
         {
@@ -65,14 +88,31 @@
             {
                 OwnerAction.OwnerWork.CurrentProgress = 0;
 
+                FileInfo info = new FileInfo(SourcePath);
+
                 // The size is read before deletion, so the totals can be reduced by it afterward.
-                long fileSize = new FileInfo(SourcePath).Length;
+                long fileSize = info.Length;
 
-                // Truncates the file to zero length before deleting it.
-                FileStream fs = File.OpenWrite(SourcePath);
-                fs.SetLength(0);
-                fs.Close();
-                File.Delete(SourcePath);
+                // Attributes are only touched when forced deletion is requested.
+                FileAttributes originalAttributes = info.Attributes;
+                bool attributesCleared = OverWrite && ClearProtectiveAttributes(info, originalAttributes);
+
+                try
+                {
+                    // Truncates the file to zero length before deleting it.
+                    FileStream fs = File.OpenWrite(SourcePath);
+                    fs.SetLength(0);
+                    fs.Close();
+                    File.Delete(SourcePath);
+                }
+                catch
+                {
+                    if (attributesCleared)
+                    {
+                        RestoreAttributes(originalAttributes);
+                    }
+                    throw;
+                }
 
                 (OwnerAction.OwnerWork as IWorkIO).CurrentFileSize = fileSize;
 
@@ -90,6 +130,45 @@
         }
 
         /// <summary>
+        /// Removes the read-only attribute so the file can be opened for writing and deleted.
+        /// </summary>
+        /// <returns>true if the attributes were changed.</returns>
+        private static bool ClearProtectiveAttributes(FileInfo info, FileAttributes original)
+        {
+            FileAttributes cleared = original & ~ProtectiveAttributes;
+            if (cleared == original)
+            {
+                return false;
+            }
+
+            if (cleared == 0)
+            {
+                cleared = FileAttributes.Normal;
+            }
+
+            info.Attributes = cleared;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original attributes back on a file that could not be deleted.
+        /// Failures here are ignored so the original error is the one that gets logged.
+        /// </summary>
+        private void RestoreAttributes(FileAttributes original)
+        {
+            try
+            {
+                if (File.Exists(SourcePath))
+                {
+                    File.SetAttributes(SourcePath, original);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base behavior. It is kept as an override point.
         /// </summary>
         public override void SetLog(string Description, string WORKLOGKEY)
